Symptom checklist rows can animate in and flash when checked, but they cannot animate out. Reset only hides the check icon and stops updates, so a row stays visible wherever it last was. Clearing or swapping the list is an abrupt pop unless the owner writes its own motion. Rows need an animated exit that mirrors the slide-in. The exit should keep the same per-row stagger, hide the row cleanly when done, and tell the owner when that row has finished. The owner can then bring in the next set of symptoms at the right moment.

The row is driven by a small state machine: Set with an index fills the localized text, switches on the checklist box and the content container, and starts SLIDE_IN with a 0.2s length and a delay of 0.02s per index. ChecklistOnBox either starts the BRIGHT_IN/BRIGHT_OUT flash or, without animation, just shows the icon. Everything advances only while isActive is true and the owner calls DiagnoseSymtompBoxUpdate each frame.

What is missing is the opposite of Set. The only way to take a row away is Reset, which hides checklistIcon and sets isActive to false. Its own summary says the state and position stay as they were, so the row and its text stay on screen. An owner that wants to clear the checklist, for example between diagnosis rounds, has two choices today. It can deactivate the row from outside, which makes it vanish in one frame. Or it can drive the transform itself, which fights with the working copy modifyPosition that this class writes back every SLIDE_IN frame. Both are awkward, and the motion belongs here next to the slide-in it mirrors.

I am adding a fifth state, SLIDE_OUT, and a public method that starts it with an index and an optional completion callback. The index gives the same stagger as Set: index 3 waits 0.06s before moving, exactly as the slide-in would. The slide lasts the same 0.2s. The row goes back to the right, to the x it slides in from (200 in the SLIDE_IN easing call), so a later Set starts from where the row left. I keep that value in a constant, SLIDE_OUT_OFFSET. I do not rewrite the existing SLIDE_IN call to use the constant. That call passes integer literals into Tweening.SineEaseIn, and I would rather not touch a working line only to tidy it.

The slide-out does not always start at x = 0. If it is called while the row is still sliding in, the container is somewhere between 200 and 0. Snapping it to 0 first and then sliding right would cause a visible jump. So the method reads the current x from contentContainer.transform.localPosition into slideOutStartX, and the easing runs from there to the offset. The change argument is SLIDE_OUT_OFFSET minus slideOutStartX. If the row is already at 200, that change is zero, and the state still runs its full length and then hides the row. That is harmless and keeps the callback timing predictable.

For the easing I use SineEaseIn, the same curve as the slide-in, so the row starts slowly and accelerates away. Like SLIDE_IN, the case writes only modifyPosition.x and then assigns the whole modifyPosition to the transform, so y and z come from the copy cached in Awake. After a flash, BRIGHT_IN writes StaticParameter.VECTOR_ZERO straight to the transform, so y and z there may differ from the cached copy. The slide-in already behaves this way, and the cached values are probably the same zeros. I keep the two directions consistent rather than special-case this one.

When timeElapsed reaches stateLength, the case pins x to the offset and writes it. It then deactivates contentContainer, checklistBox and checklistIcon, and sets the state back to NONE and isActive to false. Hiding the box and icon as well means a later Set starts from the same clean slate it sets up itself. Set turns both off and then turns the box back on. The case `break`s out early in that branch so the position is not written twice.

The callback runs last, after every field has been settled. I copy it into a local and clear the field before invoking it. An owner that reacts to the last row finishing will probably call Set on the same row straight away. Set then sees a consistent NONE/inactive box and installs its own SLIDE_IN, and that new animation is not overwritten when control returns to the case.

The timers are shared, as the header already warns, so starting another animation cuts a slide-out short. The callback cannot be left pending in that case. Nothing would ever fire it, or a much later slide-out would fire a stale one. So Set with an index, the animated branch of ChecklistOnBox, and Reset all clear the pending callback. Reset also stops updates, so a slide-out can no longer finish after it. Calling the slide-out again replaces the callback rather than stacking it. I considered firing the dropped callback on cancellation instead. But an owner counting finished rows would then treat a row that is sliding back in as gone, which is worse than not hearing about it. The non-animated branch of ChecklistOnBox only shows the icon and leaves the state machine alone, so it does not cancel anything.

The flash overlay also needs handling. If the slide-out starts halfway through BRIGHT_IN, the overlay alpha is stuck at some partial value, because only the BRIGHT states write brightSprite.color. The new method sets modifyColor.a to 0 and writes it immediately, so a row never leaves the screen with a half-lit overlay.

So the owner can poll instead of using the callback, I am adding a read-only property next to GetSymtompData. It is true while isActive is set and the state is SLIDE_OUT, which includes the delay period. After Reset it reads false even though the state field may still say SLIDE_OUT, because isActive is cleared. That matches what the row is actually doing.

Two examples. A row at rest after its slide-in, at x = 0, told to slide out with index 3: today nothing like this exists, and Reset leaves it visible at 0 with the box showing. With the new state, the row waits 0.06s and then moves from 0 to 200 over 0.2s. It is then hidden, with box and icon off and isActive false, and the callback runs once. Now a row with index 0 whose slide-in is halfway, say at x around 150: the slide-out takes 150 as its start and eases to 200 over 0.2s, with no jump back to 0.

The delay handling is unchanged. The frame on which delay crosses zero still returns early, so the slide-out, like the slide-in, starts timing on the next call. The owner must keep calling DiagnoseSymtompBoxUpdate while rows are sliding out. It probably already does so for every row each frame, but that is worth checking where the rows are driven.

The header comment and Reset's summary both describe the set of animations and what Reset does, so both get updated. The BRIGHT_OUT remark that isActive stays true after the flash is still accurate. A row in that lingering state can be sent out normally, because the new method sets isActive and the state itself.

A test should pin down several things. The stagger delay is index times 0.02s. The end position is 200 and the container, box and icon are all inactive afterwards. The callback fires exactly once and can safely call Set. Calling Set, ChecklistOnBox with animation, or Reset during the slide-out means the old callback never fires. A slide-out that interrupts a slide-in starts from the interrupted x.

@@ -2,9 +2,11 @@
  * Animates one symptom checklist row through a small state machine that advances only while
  * isActive is set and the owner calls DiagnoseSymtompBoxUpdate each frame. Set with an index fills
  * in the localized text and starts a slide-in delayed by 0.02s per index. ChecklistOnBox starts a
- * flash that fades a bright overlay in, shows the check icon, and fades the overlay out. The
- * states share timeElapsed, stateLength and delay, so starting one animation restarts these
- * timers.
+ * flash that fades a bright overlay in, shows the check icon, and fades the overlay out. SlideOut
+ * sends the row back out to the right with the same per-index delay, hides it at the end and then
+ * calls its optional completion callback. The states share timeElapsed, stateLength and delay, so
+ * starting one animation restarts these timers; starting another animation during a slide-out
+ * cancels it and drops its callback.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
         NONE = 0,
         SLIDE_IN = 1,
         BRIGHT_IN = 2,
-        BRIGHT_OUT = 3
+        BRIGHT_OUT = 3,
+        SLIDE_OUT = 4
     }
 
     [SerializeField] private GameObject contentContainer;
@@ -37,6 +40,22 @@
     private float timeElapsed;
     private float stateLength;
     private float delay;
+
+    /// <summary>
+    /// x offset a row slides in from and back out to; matches the start of the slide-in.
+    /// </summary>
+    private const float SLIDE_OUT_OFFSET = 200f;
+
+    /// <summary>
+    /// x where the current slide-out starts, read from the container when SlideOut is called so a
+    /// row still sliding in turns around from where it is.
+    /// </summary>
+    private float slideOutStartX;
+
+    /// <summary>
+    /// Called once when a slide-out finishes; cleared when any other animation starts or on Reset.
+    /// </summary>
+    private System.Action onSlideOutComplete;
     
     /// <summary>
     /// Working copies of the container position and overlay colour, cached in Awake so the parts
@@ -87,17 +106,23 @@
         // Example: index 5 waits 0.1s and then slides for 0.2s.
         delay = _index * 0.02f;
         
+        // A new slide-in cancels any slide-out still running, so its callback must not fire later.
+        onSlideOutComplete = null;
+
         animationState = SymtompBoxState.SLIDE_IN;
         
         contentContainer.SetActive(true);
     }
     
     /// <summary>
-    /// Hides the check icon and stops updates; the state and position stay as they were.
+    /// Hides the check icon and stops updates; the state and position stay as they were. A pending
+    /// slide-out callback is dropped, since the slide-out can no longer finish.
     /// </summary>
     public void Reset()
     {
         checklistIcon.gameObject.SetActive(false);
+
+        onSlideOutComplete = null;
         
         isActive = false;    
     }
@@ -181,6 +206,37 @@
                 brightSprite.color = modifyColor;
 
                 break;
+
+            case SymtompBoxState.SLIDE_OUT:
+
+                // x eases from where the slide-out began to the slide-in start; at the end the row
+                // is hidden, updates stop and the callback runs last so it may start a new animation.
+                modifyPosition.x = (float)Tweening.SineEaseIn(t, slideOutStartX, SLIDE_OUT_OFFSET - slideOutStartX, stateLength);
+
+                if(timeElapsed >= stateLength)
+                {
+                    modifyPosition.x = SLIDE_OUT_OFFSET;
+                    contentContainer.transform.localPosition = modifyPosition;
+
+                    contentContainer.SetActive(false);
+                    checklistBox.gameObject.SetActive(false);
+                    checklistIcon.gameObject.SetActive(false);
+
+                    animationState = SymtompBoxState.NONE;
+
+                    isActive = false;
+
+                    System.Action callback = onSlideOutComplete;
+                    onSlideOutComplete = null;
+
+                    if(callback != null)
+                        callback();
+
+                    break;
+                }
+                contentContainer.transform.localPosition = modifyPosition;
+
+                break;
         }
     }
 
@@ -191,6 +247,8 @@
             timeElapsed = 0;
             stateLength = 0.1f;
             delay = 0;
+            // The flash cancels any slide-out still running, so its callback must not fire later.
+            onSlideOutComplete = null;
             
             isActive = true;
             
@@ -204,12 +262,44 @@
 
     }
     
+    /// <summary>
+    /// Starts sliding the row back out to the right, delayed by 0.02s per index like the slide-in.
+    /// The row is hidden when the slide ends and onComplete, if given, is called once after that.
+    /// Calling this again before the end replaces the pending callback.
+    /// </summary>
+    public void SlideOut(int _index, System.Action onComplete = null)
+    {
+        // Any overlay left over from an interrupted flash is cleared straight away.
+        modifyColor.a = 0;
+        brightSprite.color = modifyColor;
+
+        slideOutStartX = contentContainer.transform.localPosition.x;
+
+        onSlideOutComplete = onComplete;
+
+        isActive = true;
+
+        timeElapsed = 0;
+        stateLength = 0.2f;
+        delay = _index * 0.02f;
+
+        animationState = SymtompBoxState.SLIDE_OUT;
+    }
+
     #region PROPERTIES
 
     public SymptomDataSO GetSymtompData
     {
         get{return symtompData;}
     }
+
+    /// <summary>
+    /// True from SlideOut until the row is hidden, including the per-index delay.
+    /// </summary>
+    public bool IsSlidingOut
+    {
+        get{return isActive && animationState == SymtompBoxState.SLIDE_OUT;}
+    }
     
     #endregion
 
